Opening a file in ExcelManager leaves the workbook that was current before it open in Excel, and disposing later closes only the last one. Opening a file should close the workbook it replaces, discarding unsaved cell writes without a prompt, so that exports leave no stray workbooks behind.

OpenExcelFile assigns the result of Workbooks.Open straight to oWorkBook. Whatever workbook the field held until then stays open in the same Excel application, but this class no longer has a reference to it. Dispose sets Saved and calls Close only on the workbook that oWorkBook points to at that moment, so it never reaches the earlier one. Callers such as the FrmCPQMPC export create an ExcelManager and then open a template, and a fresh instance probably already holds a workbook of its own, so this is likely the normal path. If the abandoned workbook has unsaved writes, nothing marks it as saved, and Excel probably asks about it when the application quits.

Take a manager whose current workbook is W, with a value written to a cell, and call OpenExcelFile("a.xls") and then Dispose. Today W and a.xls are both open after the call, and Dispose closes a.xls only. With the change W is marked saved and closed first, a.xls is the only workbook this instance has open, and Dispose closes it. Opening "a.xls" and then "b.xls" behaves the same way: today a.xls is left behind, afterwards it is closed before b.xls opens.

Dispose already has the right closing steps, so I move them into a private CloseWorkBook and call it from both places. The alternative is to open the new file first and close the old workbook afterwards. That goes wrong when the same path is opened twice, because Excel can hand back the workbook that is already open and I would then close the one just returned. Closing first avoids that.

The cost is that if Workbooks.Open throws, both fields are null instead of still pointing to the earlier workbook. The exception still reaches the caller, and Dispose stays safe because the helper checks for null. Ranges taken from the earlier workbook also stop being usable once a file is opened. A test should pin down that one workbook is open after two successive opens, that opening the same path twice leaves a usable sheet, and that Dispose works after a failed open.

@@ -22,7 +22,9 @@
             oWorkSheet = oWorkBook.ActiveSheet as Worksheet;
         }
 
-        public virtual void Dispose()
+        // Closes the current workbook, discarding unsaved changes, and clears the workbook and
+        // sheet fields. The Excel application itself keeps running.
+        private void CloseWorkBook()
         {
             if (null != oWorkSheet)
             {
@@ -37,6 +39,11 @@
                 oWorkBook.Close(Type.Missing, Type.Missing, Type.Missing);
                 oWorkBook = null;
             }
+        }
+
+        public virtual void Dispose()
+        {
+            CloseWorkBook();
 
             if (null != oApplication)
             {
@@ -53,6 +60,11 @@
 
         public virtual void OpenExcelFile(string sFileName)
         {
+            // Only the workbook in oWorkBook is ever closed, so the one being replaced has to be
+            // closed here. This comes before Open because Excel can return the workbook that is
+            // already open when the same file is opened again.
+            CloseWorkBook();
+
             oWorkBook = oApplication.Workbooks.Open(sFileName, 
                 Type.Missing, 
                 Type.Missing,
